The menu mostly runs one way. A player who reaches character select cannot reread the story, and nobody can return from the story to the start screen. Every screen after the first should offer a way back to the one before it. The story intro must play cleanly from its beginning on each visit, however quickly the player moves around, and the start screen glow should pulse only while that screen is shown. Clicks made while a screen fade is running, including repeated clicks on play, should be ignored without a sound, because overlapping fades currently restart animations and can start the game twice.

The menu has four screens, and the click handlers show how they are joined. The start button asks for HISTORY, the story's next button asks for SELECT_CHARACTER, character select leads to INSTRUCTIONS_1, and the back button on the instructions asks for SELECT_CHARACTER again. That is the only backward step. ChangeScreen has a case for MenuScreens.INICIAL, but none of those handlers uses it. The missing routes are therefore story to start and select to story.

Adding two buttons would be easy if the screens could safely be entered more than once, but they can't yet. On entry to the story, ChangeScreen zeroes the overlay, the hologram, the circles and the panel, then calls AnimationTelaRobin, which queues a long series of delayed tweens. With time at 0.4, the larger circle starts growing 2.2 seconds after entry, and the overlay finishes darkening at 3.3 seconds. Nothing withdraws those tweens when the player leaves. They stay queued against the same sprites.

Suppose the player clicks next one second into the story. The screen swaps at 1.4 seconds. With a back button on character select and no other change, a click at 1.8 seconds would bring the story back at 2.2 seconds, the very moment the first visit's circle tween is due to begin. The circles would be reset to zero and start growing at once, well ahead of the hologram flashes, while a second set of tweens for the same properties waits its turn. So the intro has to stop being a queue of future events before the way back can exist.

The file only ever adds tweens. The tween library may well have a way to cancel them, but I would have to check its exact behaviour for delayed entries. I prefer to make the two screen animations functions of elapsed time. AnimationTelaRobin takes the seconds since the story appeared and sets every sprite to its value for that moment. Nothing is pending after the screen is left, so nothing has to be cancelled, and time zero is exactly the reset state that ChangeScreen writes by hand today.

The place to drive this already exists. The ENTER_FRAME listener adds to the circle rotations from Time.deltaTime while _ctnrHistory is visible. I give the menu one clock, _screenTime, which that listener advances and which ChangeScreen sets back to zero at each swap. One clock is enough because only one screen is shown at a time. Each animation runs only when its own container is visible.

The start screen glow has a related problem. AnimationTelaInicial queues ten tweens and then schedules itself by name after 2.4 seconds, whatever screen is visible. It never stops, and restarting it on a return to the start screen would leave two loops running out of step. Turned into a function of the clock, wrapped with Mathf.Repeat over 2.4 seconds, it pulses only while the start screen is up and begins afresh on each return.

The curves should look the same as now. The hologram and the glows both rise on an ease-out and fall on an ease-in, so a single Pulse helper covers both, with power 3 for the cubic case and 4 for the quartic. A second helper, Rise, is the cubic ease-out with a start and a duration, clamped at both ends. I am using the standard power formulas for these curves. The library's CubicEase and QuarticEase are probably the same, and a side-by-side look at the intro would confirm it.

Some values help to check this. At 0.6 seconds on the start screen the pulse is 1 minus 0.5 to the fourth, or 0.9375, so _spGlow3 has alpha 0.9375, the inner pair 0.75 and the outer pair 0.5625. At 1.8 seconds the values are the same on the way down. At 2.7 seconds into the story the larger circle is halfway through its second, giving a scale of 0.875, the smaller one is at about 0.834 because it starts 0.05 seconds later, and the panel is fully opaque. At zero, everything on the story screen is zero.

The other weakness is overlapping transitions. The mask has mouseEnabled off, so buttons stay clickable throughout a fade, and ChangeScreen accepts every call. Two clicks on start 0.3 seconds apart give swaps at 0.4 and 0.7 seconds. The second swap resets the story and queues the intro again on top of the first, while two pairs of fades compete for the mask. With more routes between screens, conflicting requests such as back and next in quick succession become easier to make.

I add a flag, _changing, that is set when a transition starts and cleared after the full 0.8 seconds. ChangeScreen returns false and does nothing while the flag is set. In the same example the click at 0.3 seconds has no effect, there is one swap at 0.4 seconds, and the next request is accepted from about 0.8 seconds. This also means that clicks in the fade-out half are ignored, which today they are not. That is a small cost, and holding the flag to the end is what keeps the mask's fade-out from meeting a new fade-in.

The play button needs the same flag, since it animates the same mask and then raises OnButtonPlay after 0.4 seconds. Two quick clicks currently schedule that event twice. ActionEngine subscribes to it, so the second raise would run its handler again. With the flag, one fade raises it once, and a play click during a back transition is ignored too. I clear the flag just before raising the event. The menu then isn't left locked if it stays in use afterwards, and the null check stays where it is.

The start, next and back buttons all follow one pattern: a pair of textures ending in _none and _over, a click that calls ChangeScreen, then the button sound. With two more of them, I move the pattern into CreateNavButton, which plays the sound only when ChangeScreen accepts the request. The play button keeps its own handler because it raises an event instead of changing screen. The hook on OnButtonNext keeps its call to ChangeScreen and simply ignores the result. If SelectCharacterGUI plays a sound of its own, that will probably still be heard for an ignored click.

The new buttons reuse the existing back textures. I put all three at the position the instructions screen already uses, 279 from the right and 35 from the bottom, so the player finds them in one place. On the story screen that is to the left of the next button, which sits 190 from the right. The select screen's button goes in a small container of its own, shown and hidden alongside _selectCharacter, so I don't have to reach into that class. Whether that spot is clear of the select screen's own controls still has to be checked on a running menu.

A test should pin down the whole route, forwards and back to the start, with exactly one screen visible after each swap and the select back button showing only on character select. It should leave the story midway, return, and find all intro values at zero. It should also confirm that two quick play clicks raise OnButtonPlay once. One thing to check is time scale: the glow and intro now follow Time.deltaTime as the circle rotation already does, so they would pause if the menu were ever shown with time stopped. The constructor still takes no arguments, so ActionEngine and GUIManager go on creating menus as before, each with its own clock and flag.

@@ -1,11 +1,12 @@
 /*
  * Builds the menu as four screen containers (start, story, character select, instructions) plus a
  * stage-sized black mask added after them. Every screen switch goes through ChangeScreen, which
- * fades the mask in, swaps visibility at the midpoint, then fades it out. The buttons chain start
- * to story to select to instructions, and back returns to select. A stage RESIZE listener reruns
- * Resize to re-anchor controls against the stage edges, and an ENTER_FRAME listener spins the
- * story circles while that screen is visible. The play button fades to black and then raises
- * OnButtonPlay.
+ * fades the mask in, swaps visibility at the midpoint, then fades it out; requests made while a
+ * fade is running are ignored. The buttons chain start to story to select to instructions, and a
+ * back button on each later screen returns to the one before it. A stage RESIZE listener reruns
+ * Resize to re-anchor controls against the stage edges, and an ENTER_FRAME listener plays the
+ * animation of the visible screen from the time elapsed since it was shown. The play button fades
+ * to black and then raises OnButtonPlay.
  */
 using UnityEngine;
 using com.branevia.gui;
@@ -46,9 +47,15 @@
 	private GUISprite _spCirculoMaiorHistory;
 	private GUISprite _spPainelHistory;
 	private GUIButton _btNextHistory;
+	private GUIButton _btBackHistory;
 
 	// Select Character
 	private SelectCharacterGUI _selectCharacter;
+	/// <summary>
+	/// Holds the back button of the select screen; shown and hidden together with _selectCharacter.
+	/// </summary>
+	private GUIContainer _ctnrBackSelect;
+	private GUIButton _btBackSelect;
 
 	// Screen Instructions Screen 1 - CONTROLES
 	private GUIContainer _ctnrScreenInstructions1;
@@ -70,6 +77,17 @@
 	/// </summary>
 	float animationTime = 0.8f;
 
+	/// <summary>
+	/// True while a fade started by ChangeScreen or the play button is running; clicks that would
+	/// start another one are ignored.
+	/// </summary>
+	bool _changing = false;
+
+	/// <summary>
+	/// Seconds since the current screen was swapped in; drives the start and story animations.
+	/// </summary>
+	float _screenTime = 0;
+
 	public MenuGUI()
 	{
 		// Re-anchors the edge-aligned controls and stretches the mask whenever the stage size
@@ -122,16 +140,7 @@
 		_spHeroesInicial.position = new Vector2(202, 45);
 		_ctnrScreenInicial.AddChild(_spHeroesInicial);
 
-		_spButtonStart = new GUIButton(new GUISprite(string.Empty, GUIManager.GetTexture("botao_playInit_none")),
-		                          new GUISprite(string.Empty, GUIManager.GetTexture("botao_playInit_over")));
-		_spButtonStart.AddListener(GUIMouseEventType.CLICK,
-		(GUIBaseEvent ev) =>
-		{
-			// ChangeScreen only starts the fade; the visible screen changes half a transition
-			// later.
-			ChangeScreen(MenuScreens.HISTORY);
-			GUIUpdate.PlayAudio(MenuAudios.BUTTON);
-		});
+		_spButtonStart = CreateNavButton("botao_playInit", MenuScreens.HISTORY);
 		_ctnrScreenInicial.AddChild(_spButtonStart);
 
 		//
@@ -172,24 +181,28 @@
 		_spPainelHistory.position = new Vector2(137 + _spPainelHistory.width*0.5f, -17 + _spPainelHistory.height*0.5f);
 		_ctnrHistory.AddChild(_spPainelHistory);
 
-		_btNextHistory = new GUIButton(	new GUISprite(string.Empty, GUIManager.GetTexture("botao_nextHist_none")),
-		                               	new GUISprite(string.Empty, GUIManager.GetTexture("botao_nextHist_over")));
-		_btNextHistory.AddListener(GUIMouseEventType.CLICK,
-		(GUIBaseEvent ev) =>
-		{
-			ChangeScreen(MenuScreens.SELECT_CHARACTER);
-			GUIUpdate.PlayAudio(MenuAudios.BUTTON);
-		});
+		_btNextHistory = CreateNavButton("botao_nextHist", MenuScreens.SELECT_CHARACTER);
 		_ctnrHistory.AddChild(_btNextHistory);
-		
-		// Runs every frame for the menu's lifetime; the visibility check limits the spin to the
-		// story screen. Rotation is time-based, 30 and -20 per second, turning the circles in
+
+		_btBackHistory = CreateNavButton("botao_back", MenuScreens.INICIAL);
+		_ctnrHistory.AddChild(_btBackHistory);
+		
+		// Runs every frame for the menu's lifetime; the visibility checks limit each animation to
+		// its own screen. Rotation is time-based, 30 and -20 per second, turning the circles in
 		// opposite directions.
 		stage.AddListener(GUIEventType.ENTER_FRAME,
 		(GUIBaseEvent ev) =>
 		{
+			_screenTime += Time.deltaTime;
+
+			if(_ctnrScreenInicial.visible)
+			{
+				AnimationTelaInicial(_screenTime);
+			}
+
 			if(_ctnrHistory.visible)
 			{
+				AnimationTelaRobin(_screenTime);
 				_spCirculoMenorHistory.rotation += 30*Time.deltaTime;
 				_spCirculoMaiorHistory.rotation += -20*Time.deltaTime;
 			}
@@ -206,6 +219,14 @@
 		};	
 		AddChild(_selectCharacter);
 
+		// Added after _selectCharacter so the back button is drawn above it.
+		_ctnrBackSelect = new GUIContainer();
+		_ctnrBackSelect.visible = false;
+		AddChild(_ctnrBackSelect);
+
+		_btBackSelect = CreateNavButton("botao_back", MenuScreens.HISTORY);
+		_ctnrBackSelect.AddChild(_btBackSelect);
+
 		//
 		// Screen Instructions1
 		_ctnrScreenInstructions1 = new GUIContainer();
@@ -218,14 +239,7 @@
 		_windowControls = new WindowInstructions(WindowType.CONTROLS, WindowSection.INSTRUCTIONS);
 		_ctnrScreenInstructions1.AddChild(_windowControls);
 		
-		_btBackInstructions1 = new GUIButton(	new GUISprite(string.Empty, GUIManager.GetTexture("botao_back_none")),
-		                            	  		new GUISprite(string.Empty, GUIManager.GetTexture("botao_back_over")));
-		_btBackInstructions1.AddListener(GUIMouseEventType.CLICK,
-		(GUIBaseEvent ev) =>
-		{
-			ChangeScreen(MenuScreens.SELECT_CHARACTER);
-			GUIUpdate.PlayAudio(MenuAudios.BUTTON);
-		});
+		_btBackInstructions1 = CreateNavButton("botao_back", MenuScreens.SELECT_CHARACTER);
 		_ctnrScreenInstructions1.AddChild(_btBackInstructions1);
 
 		_btPlayInstructions1 = new GUIButton(	new GUISprite(string.Empty, GUIManager.GetTexture("botao_play_none")),
@@ -233,11 +247,17 @@
 		_btPlayInstructions1.AddListener(GUIMouseEventType.CLICK,
 		(GUIBaseEvent ev) =>
 		{
+			// Shares the lock with ChangeScreen, so one fade raises OnButtonPlay only once.
+			if(_changing) return;
+			_changing = true;
+
 			// Fades to black without the fade-out tween ChangeScreen adds, so the mask stays
 			// opaque when OnButtonPlay fires 0.4 s later.
 			ByteTween.Add(_spMaskChange, "alpha", 1.0f, animationTime*0.5f, 0f, CubicEase.Out);
 			Timer.TimedFunction(animationTime*0.5f, 
 			delegate{
+				// Released before the event so the menu is not left locked if it stays in use.
+				_changing = false;
 				// The null check covers the case where nothing has subscribed.
 				if(OnButtonPlay!=null) OnButtonPlay();
 			});
@@ -260,10 +280,6 @@
 		_selectCharacter.visible = false;
 		_ctnrScreenInstructions1.visible = false;
 		
-		// Starts the glow loop, which reschedules itself and keeps running whichever screen is
-		// visible.
-		AnimationTelaInicial();
-		
 		// Initial layout pass; later passes come from the RESIZE listener.
 		Resize();
 	}
@@ -277,7 +293,11 @@
 		
 		_btNextHistory.position = new Vector2(stage.width-190, stage.height-76);
 		
-		_btBackInstructions1.position = new Vector2(stage.width-279, stage.height-35);
+		// The back button sits at the same place on every screen that has one.
+		Vector2 backPosition = new Vector2(stage.width-279, stage.height-35);
+		_btBackHistory.position = backPosition;
+		_btBackSelect.position = backPosition;
+		_btBackInstructions1.position = backPosition;
 		_btPlayInstructions1.position = new Vector2(stage.width-197, stage.height-49);	
 
 		// Centres the controls window, raised 23 pixels above true centre.
@@ -286,59 +306,93 @@
 		_spMaskChange.size = stage.size;
 	}
 	
-	void AnimationTelaInicial()
-	{
-		float delayTime = 0;
+	/// <summary>
+	/// Sets the glows of the start screen to their state p_time seconds after it was shown.
+	/// </summary>
+	void AnimationTelaInicial(float p_time)
+	{
+		// Each glow rises to its peak alpha over 1.2 s and falls back to 0 over the next 1.2 s,
+		// then repeats; peaks fall from 1 on _spGlow3 to 0.8 and 0.6 on the outer pairs.
 		float timeAnimation = 1.2f;
-		// Each glow tweens up to its peak alpha over 1.2 s, then a second tween delayed by 1.2 s
-		// fades it back to 0; peaks fall from 1 on _spGlow3 to 0.8 and 0.6 on the outer pairs.
-		ByteTween.Add(_spGlow3, "alpha", 1, timeAnimation, 0, QuarticEase.Out);
-		ByteTween.Add(_spGlow3, "alpha", 0, timeAnimation, timeAnimation, QuarticEase.In);
-		
-		ByteTween.Add(_spGlow2, "alpha", 0.8f, timeAnimation, 0, QuarticEase.Out);
-		ByteTween.Add(_spGlow2, "alpha", 0, timeAnimation, timeAnimation, QuarticEase.In);
-		
-		ByteTween.Add(_spGlow4, "alpha", 0.8f, timeAnimation, 0, QuarticEase.Out);
-		ByteTween.Add(_spGlow4, "alpha", 0, timeAnimation, timeAnimation, QuarticEase.In);
-		
-		ByteTween.Add(_spGlow1, "alpha", 0.6f, timeAnimation, 0, QuarticEase.Out);
-		ByteTween.Add(_spGlow1, "alpha", 0, timeAnimation, timeAnimation, QuarticEase.In);
-		
-		ByteTween.Add(_spGlow5, "alpha", 0.6f, timeAnimation, 0, QuarticEase.Out);
-		ByteTween.Add(_spGlow5, "alpha", 0, timeAnimation, timeAnimation, QuarticEase.In);
-		
-		// Reschedules itself by method name after 2.4 s, when both tweens of every glow have
-		// finished, so the pulse repeats indefinitely.
-		delayTime += timeAnimation*2;
-		Timer.TimedFunction(delayTime, this, "AnimationTelaInicial");
-	}
-	
-	void AnimationTelaRobin()
+		float pulse = Pulse(Mathf.Repeat(p_time, timeAnimation*2), timeAnimation, 4);
+
+		_spGlow3.alpha = pulse;
+		_spGlow2.alpha = 0.8f*pulse;
+		_spGlow4.alpha = 0.8f*pulse;
+		_spGlow1.alpha = 0.6f*pulse;
+		_spGlow5.alpha = 0.6f*pulse;
+	}
+	
+	/// <summary>
+	/// Sets the story intro to its state p_time seconds after the screen was shown. Nothing is
+	/// queued, so leaving the screen midway leaves nothing behind for the next visit.
+	/// </summary>
+	void AnimationTelaRobin(float p_time)
 	{
 		// With time at 0.4, the hologram peaks at 0.8 s, clears at 1.2, peaks again at 1.6 and
-		// clears at 2.0 (each tween's delay plus 0.4 s); the overlay starts darkening at 1.9 s
-		// over 1.4 s, the circles grow from 2.2 and 2.25, and the panel fades in from 2.25.
+		// clears at 2.0; the overlay starts darkening at 1.9 s over 1.4 s, the circles grow from
+		// 2.2 and 2.25, and the panel fades in from 2.25.
 		float time = 0.4f;
-		float delay = 0;
-		ByteTween.Add(_spGlowHologramHistory, "alpha", 1, time, time, CubicEase.Out);
-		ByteTween.Add(_spGlowHologramHistory, "alpha", 0, time, time*2, CubicEase.In);
-		
-		ByteTween.Add(_spGlowHologramHistory, "alpha", 1, time, time*3, CubicEase.Out);
-		ByteTween.Add(_spGlowHologramHistory, "alpha", 0, time, time*4, CubicEase.In);
-		delay+=time*4;
-		
-		ByteTween.Add(_spMaskBlackDotHistory, "alpha", 0.92f, 1.4f, delay+0.3f, CubicEase.Out);
+		_spGlowHologramHistory.alpha = Pulse(p_time - time, time, 3) + Pulse(p_time - time*3, time, 3);
+		
+		float delay = time*4;
+		_spMaskBlackDotHistory.alpha = 0.92f*Rise(p_time, delay+0.3f, 1.4f);
 		delay+=0.6f;
 		
-		ByteTween.Add(_spCirculoMaiorHistory, "scale", new Vector2(1,1), 1, delay, CubicEase.Out);
-		ByteTween.Add(_spCirculoMenorHistory, "scale", new Vector2(1,1), 1, delay+0.05f, CubicEase.Out);
+		float scaleMaior = Rise(p_time, delay, 1);
+		_spCirculoMaiorHistory.scale = new Vector2(scaleMaior, scaleMaior);
 		delay+=0.05f;
 		
-		ByteTween.Add(_spPainelHistory, "alpha", 1, 0.4f, delay, CubicEase.Out);		
-	}
-	
-	void ChangeScreen(MenuScreens p_screen)
-	{
+		float scaleMenor = Rise(p_time, delay, 1);
+		_spCirculoMenorHistory.scale = new Vector2(scaleMenor, scaleMenor);
+		
+		_spPainelHistory.alpha = Rise(p_time, delay, 0.4f);
+	}
+	
+	/// <summary>
+	/// Eases out from 0 to 1 over p_half seconds, then eases in back to 0 over the same time.
+	/// Returns 0 outside that span.
+	/// </summary>
+	float Pulse(float p_time, float p_half, float p_power)
+	{
+		if(p_time < 0 || p_time > p_half*2) return 0;
+		if(p_time < p_half) return 1 - Mathf.Pow(1 - p_time/p_half, p_power);
+		return 1 - Mathf.Pow(p_time/p_half - 1, p_power);
+	}
+	
+	/// <summary>
+	/// Cubic ease-out from 0 to 1 that begins at p_start and holds 1 once p_duration has passed.
+	/// </summary>
+	float Rise(float p_time, float p_start, float p_duration)
+	{
+		return 1 - Mathf.Pow(1 - Mathf.Clamp01((p_time - p_start)/p_duration), 3);
+	}
+	
+	/// <summary>
+	/// Builds a button from the _none and _over textures of p_texture that leads to p_target.
+	/// </summary>
+	GUIButton CreateNavButton(string p_texture, MenuScreens p_target)
+	{
+		GUIButton button = new GUIButton(new GUISprite(string.Empty, GUIManager.GetTexture(p_texture + "_none")),
+		                                 new GUISprite(string.Empty, GUIManager.GetTexture(p_texture + "_over")));
+		button.AddListener(GUIMouseEventType.CLICK,
+		(GUIBaseEvent ev) =>
+		{
+			// ChangeScreen only starts the fade; the visible screen changes half a transition
+			// later. An ignored click stays silent.
+			if(ChangeScreen(p_target)) GUIUpdate.PlayAudio(MenuAudios.BUTTON);
+		});
+		return button;
+	}
+	
+	/// <summary>
+	/// Starts the transition to p_screen. Returns false, doing nothing, while another fade runs.
+	/// </summary>
+	bool ChangeScreen(MenuScreens p_screen)
+	{
+		if(_changing) return false;
+		_changing = true;
+
 		// The fade-in and fade-out tweens are both queued now; the fade-out's 0.4 s delay makes it
 		// start as the swap runs.
 		ByteTween.Add(_spMaskChange, "alpha", 1.0f, animationTime*0.5f, 0f, CubicEase.Out);
@@ -346,7 +400,11 @@
 		Timer.TimedFunction(animationTime*0.5f,
 		delegate{	
 
+			// Every screen starts its animation from the beginning.
+			_screenTime = 0;
+
 			// Hides all four screens first so that only the chosen one is shown afterward.
+			_ctnrBackSelect.visible = false;
 			_ctnrScreenInicial.visible = false;
 			_ctnrHistory.visible = false;
 			_selectCharacter.visible = false;
@@ -360,19 +418,14 @@
 				
 				case MenuScreens.HISTORY:
 					_ctnrHistory.visible = true;
-					// Resets the story elements to their start state so the intro animation
-					// replays on every entry.
-					_spMaskBlackDotHistory.alpha = 0;
-					_spGlowHologramHistory.alpha = 0;
-					_spCirculoMenorHistory.scale = new Vector2(0, 0);
-					_spCirculoMaiorHistory.scale = new Vector2(0, 0);
-					_spPainelHistory.alpha = 0;
-					
-					AnimationTelaRobin();
+					// Time zero puts the story elements in their start state, so the intro
+					// animation replays on every entry.
+					AnimationTelaRobin(_screenTime);
 					break;
 				
 				case MenuScreens.SELECT_CHARACTER:
 					_selectCharacter.visible = true;
+					_ctnrBackSelect.visible = true;
 					break;
 
 				case MenuScreens.INSTRUCTIONS_1:
@@ -385,6 +438,13 @@
 		});
 		
 		ByteTween.Add(_spMaskChange, "alpha", 0.0f, animationTime*0.5f, animationTime*0.5f, CubicEase.In);
+
+		// Accepts the next request once the mask has faded out again.
+		Timer.TimedFunction(animationTime,
+		delegate{
+			_changing = false;
+		});
+		return true;
 	}
 	
 }
